A player member can only be loaded as a whole. When the game receives just a few fields for a player, such as a new name and avatar, loading them into an existing member resets everything else: the id is emptied, VIP drops to 1, and gifted points and achievement level go to 0.

We want to apply partial data to an existing member. Fields that are absent or null keep their values, and id and local-player flag never change. Data naming a different player must be ignored. The caller should learn which fields really changed. Full loading must behave as before.

LoadData(JsonDictionary) treats its input as the complete description of a player. Every field except me is read with a fallback: string.Empty for fbid, memberId and name, and 0 for the avatar, vip, the gifted points and the achievement level. The vip value is additionally raised to at least 1. That is right for a full record, but it means that a missing key and a deliberate default look the same once the method has run.

Take a member with id "42", avatar 7, name "Rook", vip 5, 30 gifted points and achievement level 12. Suppose a dictionary arrives that holds only name "Bishop" and avatar 9. LoadData stores those two values correctly, but it also sets memberId to string.Empty, vip to 1, vipPointsRewarded to 0 and AchievementLevel to 0. The object has lost its identity along with its progress.

Partial dictionaries are not a theoretical case. SocialManager already builds one from nameKey and avatarKey, and it calls LoadData on a profile with nothing but memberIdKey. The second use is a sensible way to start an empty profile, so LoadData has to keep its resetting behaviour. The need is for a second operation next to it, not for a different LoadData.

One alternative is to pass the current values as fallbacks inside LoadData, for example data.getInt(vipKey, vip). That would be short, but it would silently change what a reload does: a reused object would keep old values where it gets defaults today. It also leaves getBool(meKey) without an answer, because that call takes no fallback here. I therefore add a separate virtual method, MergeData, and state the difference in the comment on LoadData and in the header.

MergeData takes the plain Dictionary<string, object>, because I need to ask whether a key is present, and Dictionary offers TryGetValue for that. The values themselves still go through a JsonDictionary and the same getInt and getString calls that LoadData uses. A number or string is therefore converted in the same way on both paths. A small helper, HasValue, treats a null value as missing, so null never wipes a field. A caller who wants to clear the name can send an empty string.

Identity needs the most care. GetHashCode is computed from MemberId, so changing the id of a member that already sits in a hash set or serves as a dictionary key would make it impossible to find. A merge therefore never writes memberId or me. Giving a member its identity remains the work of LoadData, and I add a comment at GetHashCode so that this rule is visible where it matters.

Since the id is not written, an id in the data can serve as a check. IsDataForThisMember compares it with MemberId, and a mismatch makes MergeData return an empty list before it touches any field. With the member above, a dictionary holding id "43" and name "Bishop" leaves the name at "Rook". Data with no id, or with an empty one, names nobody, so it is accepted and the caller's choice of target stands.

The local player is a special case, because LoadData replaces its memberId with meKey once the other fields are read. The real id is gone afterwards, so it cannot be compared. Data whose me flag is true is accepted if this member has me set or if its MemberId is meKey. The second half covers a profile that was started from the id "me" alone and so probably never had its flag set. Data that carries only the real id, without the flag, is refused for the local player. I prefer that to guessing, since the same dictionary could describe anybody.

The avatar cannot simply be compared with the incoming number. The setter ignores -1 when an avatar is already stored, and otherwise looks up a default from memberId. I therefore remember the stored avatar, assign through the property, and compare the stored value afterwards. Sending -1 to the member with avatar 7 leaves 7 in place and reports nothing. The header's rule that memberId comes before Avatar is respected, because the merge does not change memberId at all.

VIP has a lower limit of 1 in LoadData, and the merge has to apply the same limit, or the two paths would disagree on a value of 0. I name the limit minVip and use it in both places. Sending vip 0 to the member with vip 5 gives 1 and reports vipKey. If the key is absent, vip is not touched, so the limit is never applied to a value that nobody sent.

The return value is a list of the existing key constants. A plate that shows a name and a VIP level can test for nameKey or vipKey and skip its refresh if neither is there. For the first example, the list holds avatarKey and nameKey, and the member keeps id "42", vip 5, 30 points and level 12. Sending the same dictionary a second time gives an empty list. I considered an event on the member, but that would oblige every short-lived plate to unsubscribe, while the code that applies the data already knows whom to tell.

An empty list has two meanings: nothing was different, or the data belonged to someone else. For a screen refresh both lead to the same action, namely none. A subclass does need the distinction, so IsDataForThisMember is protected and can be called from an override. Its answer is the same before and after the base merge, because the merge leaves the identity alone.

ClubMember and WallPost derive from PlayerMember, and they probably load extra fields of their own. Until they override MergeData, a merge on them covers only the fields of the base class, which is safe but incomplete. The helpers MergeString, MergeInt and HasValue are protected for that reason, so an override can handle its fields in a few lines. Existing callers are unaffected, because LoadData still produces the same values and nothing calls the new method yet.

Tests should pin the partial case first: merge only a name and an avatar, then check every other field and the returned keys. Further cases are a null value, a repeated merge, avatar -1 on a member with a stored avatar, and vip 0. For identity, I would check a foreign id, an empty id, the me flag on a local and on a non-local member, and that the hash code is equal before and after a merge. One last test should load a dictionary without vipKey through LoadData and still expect vip 1.

@@ -3,6 +3,8 @@
  * from a JsonDictionary, a plain dictionary or another member, and written back with encode.
  * Identity is the MemberId value, which both Equals and GetHashCode use. The Avatar setter falls
  * back to a default derived from memberId, so each loader sets memberId before Avatar.
+ * Loading from a dictionary resets the fields whose keys are missing. MergeData keeps them, so it
+ * is the one to use for partial data about a member that is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public const string achievementLevelKey = "achievement_level";
 	
 	/// <summary>
+	/// The lowest VIP level that loaded or merged data can give.
+	/// </summary>
+	protected const int minVip = 1;
+	
+	/// <summary>
 	/// -1 marks that no avatar has been chosen yet.
 	/// </summary>
 	private int avatar = -1;
@@ -104,6 +111,10 @@
 		LoadData(data);
 	}
 	
+	/// <summary>
+	/// Loads a complete record. A field whose key is missing gets its default value, so partial
+	/// data belongs in MergeData instead.
+	/// </summary>
 	public virtual void LoadData(JsonDictionary data)
 	{
 		fbid = data.getString(fbidKey, string.Empty);
@@ -111,8 +122,8 @@
 		memberId = data.getString(memberIdKey, string.Empty);
 		Avatar = data.getInt(avatarKey,0);		
 		name = data.getString(nameKey, string.Empty);
-		// VIP is at least 1, so a missing or 0 value loads as 1.
-		vip = Math.Max(data.getInt(vipKey,0), 1);
+		// VIP is at least minVip, so a missing or 0 value loads as 1.
+		vip = Math.Max(data.getInt(vipKey,0), minVip);
 		vipPointsRewarded = data.getInt(vipPointsGiftedKey, 0);
 		AchievementLevel = data.getInt(achievementLevelKey, 0);
 		
@@ -120,6 +131,96 @@
 		// "me".
 		if (me)
 			memberId = meKey;
+	}
+	
+	/// <summary>
+	/// Takes over only the fields that are present in changes and keeps all the others. A key whose
+	/// value is null counts as missing. The id and the me flag never change here. A subclass with
+	/// fields of its own overrides this and checks IsDataForThisMember before merging them.
+	/// </summary>
+	/// <returns>
+	/// The keys of the fields whose value is different afterwards. The list is empty if nothing
+	/// changed, and also if changes belongs to another member.
+	/// </returns>
+	public virtual List<string> MergeData(Dictionary<string, object> changes)
+	{
+		List<string> changedKeys = new List<string>();
+		if (!IsDataForThisMember(changes))
+			return changedKeys;
+		
+		JsonDictionary data = new JsonDictionary(changes);
+		
+		if (HasValue(changes, avatarKey))
+		{
+			// The setter ignores -1 or replaces it with a default, so the stored values are compared.
+			int oldAvatar = avatar;
+			Avatar = data.getInt(avatarKey, 0);
+			if (avatar != oldAvatar)
+				changedKeys.Add(avatarKey);
+		}
+		
+		fbid = MergeString(changes, data, fbidKey, fbid, changedKeys);
+		name = MergeString(changes, data, nameKey, name, changedKeys);
+		
+		if (HasValue(changes, vipKey))
+		{
+			int newVip = Math.Max(data.getInt(vipKey, 0), minVip);
+			if (newVip != vip)
+				changedKeys.Add(vipKey);
+			vip = newVip;
+		}
+		
+		vipPointsRewarded = MergeInt(changes, data, vipPointsGiftedKey, vipPointsRewarded, changedKeys);
+		AchievementLevel = MergeInt(changes, data, achievementLevelKey, AchievementLevel, changedKeys);
+		
+		return changedKeys;
+	}
+	
+	/// <summary>
+	/// False if the data names a member other than this one. Data without an id names nobody and is
+	/// accepted.
+	/// </summary>
+	protected bool IsDataForThisMember(Dictionary<string, object> changes)
+	{
+		JsonDictionary data = new JsonDictionary(changes);
+		
+		// A loaded local player has "me" as its id, so its real id cannot be compared.
+		if (HasValue(changes, meKey) && data.getBool(meKey))
+			return me || MemberId == meKey;
+		
+		if (!HasValue(changes, memberIdKey))
+			return true;
+		
+		string dataId = data.getString(memberIdKey, string.Empty);
+		return string.IsNullOrEmpty(dataId) || dataId == MemberId;
+	}
+	
+	protected static bool HasValue(Dictionary<string, object> changes, string key)
+	{
+		object value;
+		return changes.TryGetValue(key, out value) && value != null;
+	}
+	
+	protected static string MergeString(Dictionary<string, object> changes, JsonDictionary data, string key, string current, List<string> changedKeys)
+	{
+		if (!HasValue(changes, key))
+			return current;
+		
+		string merged = data.getString(key, string.Empty);
+		if (merged != current)
+			changedKeys.Add(key);
+		return merged;
+	}
+	
+	protected static int MergeInt(Dictionary<string, object> changes, JsonDictionary data, string key, int current, List<string> changedKeys)
+	{
+		if (!HasValue(changes, key))
+			return current;
+		
+		int merged = data.getInt(key, 0);
+		if (merged != current)
+			changedKeys.Add(key);
+		return merged;
 	}
 	
 	public virtual Dictionary<string, object> encode()
@@ -172,6 +273,8 @@
 	
 	public override int GetHashCode()
 	{
+		// MergeData never changes MemberId, so a merged member can still be found in a hash set or
+		// as a dictionary key.
 		return MemberId == null ? 0 : MemberId.GetHashCode();
 	}
 
